The obstacle spawner has a public `alwaysPattern` setting that can be filled in on the component, but nothing ever reads it. A designer who types a pattern name there still gets the pattern order or the weighted random pick. That makes it useless for testing one layout over and over.

The setting should do what its name says. When it names a pattern the current lane count can use, every new pick should be that pattern. Lane counts without it should behave as today, and the pattern order should not be used up meanwhile. A name that the level does not have at all should be reported when the pattern list loads.

`ObstaclePatterns` declares `public string alwaysPattern;` right beside `patternOrder`, yet nothing in the selection path reads it. `RenewActivePattern` gets its preferred name only from `patternOrder.Pull()` when an order exists, then hands it to `GetPattern`. `GetPattern` looks the name up in the candidates for the lane count and otherwise falls through to the filtered weighted pick. So the field is a dead setting. A designer who wants one layout repeated has to fill a `PatternOrder` with the same name many times. That order is shared with normal play, and the setup code probably already uses it for real sequencing ("Props3" is added to it when a level prefab is built).

The natural hook already exists: `GetPattern` honours a specified name and skips the distance, Propometer, star and weight filters for it. If `RenewActivePattern` passes `alwaysPattern` as the preferred name, the pick is forced with no new selection logic. The one thing to decide is what happens when the named pattern does not fit the current lane count. Patterns are keyed by `laneCount`, and `PullPatternObstacle` renews the pattern whenever `ofLaneCount` changes. A single name therefore cannot be valid for every lane count. Passing it blindly would make `GetPattern` log "Cannot use specified pattern" on every pick for those lane counts and then drop to the random pick. That would also skip the pattern order the designer may still want there.

So I want `alwaysPattern` to apply only when the lane count's candidate list actually has a pattern with that name. When it does not, the code should take the existing path, which is `order.Pull()` when there is an order and the weighted pick otherwise. When `alwaysPattern` does apply I do not call `order.Pull()` at all. `Pull` probably advances an index, and spending order entries on picks that ignore them would make the order jump ahead silently. That mismatch would surface the moment a lane count without the forced pattern comes up.

To test "the lane count has it", I need the same candidate list `GetPattern` uses. That list is built lazily inside `GetPattern` and cached in `laneSizePatterns`, together with `laneSizeStarGrabs`. It keeps only patterns whose `laneCount` matches and whose `HasValidObstacles()` is true. Rebuilding that filter in `RenewActivePattern` would duplicate it, and the copy could drift. Instead I turn the cache-building head of `GetPattern` into its own protected method, `GetLanePatterns( int laneCount )`. It holds the existing comments, the `TryGetValue` check and the whole build block unchanged, and after the block it returns `lanesPatterns`. `GetPattern` then begins by calling it and carries on from the `lanesPatterns.Count == 0` check exactly as before. This adds no new filtering: the list and both dictionaries fill the same way, and `laneSizeStarGrabs[laneCount]` is still set before `GetPattern` reads it in the star gate.

One thing about timing: the lookup in `RenewActivePattern` runs only when `alwaysPattern` is non-empty. With the field empty, which is the default and every current use, `RenewActivePattern` pulls from the order as today, and the cache is filled at the same point as before. The lookup also goes through `HasValidObstacles`. A pattern with that name whose obstacles are not valid is therefore not forced, which matches what `GetPattern`'s own `Find` would see.

Under the present lines, take `alwaysPattern` = "Wall3", with three lanes that include a valid three-lane "Wall3" and no order set. Every renewal calls `GetPattern( 3, null )`, and the weighted pick chooses among whatever passes the distance and prop bounds. "Wall3" comes up only by chance, and its `chanceMultiplier` drops to 0 after each win. With the new lines, `preferredPattern` is "Wall3" for every three-lane renewal. `GetPattern` finds it and returns it straight away, so it repeats every time, and neither the multipliers nor the star timer move. Now the track narrows to two lanes and no two-lane "Wall3" exists. The same field is ignored for that renewal and `order.Pull()` is used if an order is present, with no warning logged.

A name that exists in no lane count at all is most likely a typo. Per renewal it is now simply skipped, so nothing would signal the mistake. I add one warning at the end of `RefreshPatternList`, after the StarGrab split. If `alwaysPattern` is set and neither `patterns` nor `starPatterns` holds that name, it logs "Always pattern not found for this level : " with the name. It runs once per refresh rather than per pick, so it does not flood the log. Checking both lists matters because a "StarGrab" layout is moved into `starPatterns` by the loop just before. Both lists can still be used as forced patterns, since `GetLanePatterns` adds star patterns to the candidates too.

Forcing a StarGrab pattern this way is allowed and follows the existing named-match rules. The star gate is skipped, and because `GetPattern` returns before the `StarGrabDone` block, `lastStarTN` does not move on those picks. The comment above the named-match branch should say that this applies to both sources of names and also skips the star timer. That is true today for order names as well, and it matters more now that a name can be forced on every pick.

Some comments become wrong and need mending. The doc on `laneSizePatterns` says the lists are "built lazily by GetPattern", which is now `GetLanePatterns`. The `alwaysPattern` field gets a summary like the one on `patternOrder`: it wins over the order for lane counts that have it, and other lane counts fall back. The comment about an empty name falling through to the weighted pick stays with the order branch, where it is still accurate.

Nothing a caller sees changes unless `alwaysPattern` is set. `PullPatternObstacle`, `PullRowLaneList`, `isRunningPattern`, `patternName` and `GetInteractiveObject` keep their signatures and behaviour. `RefreshPatternList` still clears the caches and `activePattern`. The extra warning needs a non-empty `alwaysPattern`, so it cannot fire in any existing setup, including the test that calls `RefreshPatternList` directly.

A test should pin down four cases. With `alwaysPattern` naming a valid pattern for the lane count, repeated `PullPatternObstacle` calls across several pattern lifetimes always report that `patternName`. With the lane count changed to one lacking it, `patternName` follows the order's next entry, and that entry is the first one, because nothing was consumed while the forced pattern ran. With an empty `alwaysPattern`, picks match the present behaviour. With a name present in no list, the refresh logs the warning.

@@ -22,10 +22,15 @@
 		/// Optional; when set, its Pull supplies the name of a preferred pattern for each new pick.
 		/// </summary>
 		public PatternOrder patternOrder;
+		/// <summary>
+		/// Optional; when set, every new pick uses the pattern with this name for lane counts that
+		/// have it, ahead of patternOrder, which is then not pulled. Other lane counts fall back
+		/// to patternOrder or the weighted random pick.
+		/// </summary>
 		public string alwaysPattern;
 
 		/// <summary>
-		/// Candidates per lane count, built lazily by GetPattern and sorted by minimumDistance.
+		/// Candidates per lane count, built lazily by GetLanePatterns and sorted by minimumDistance.
 		/// </summary>
 		private Dictionary<int, List<ObstaclePattern>> laneSizePatterns = new Dictionary<int, List<ObstaclePattern>>();
 		/// <summary>
@@ -74,6 +79,13 @@
 				}
 
 			}
+			// A name missing from both lists can never be forced, so it is reported once here
+			// rather than on every pick.
+			if( string.IsNullOrEmpty(this.alwaysPattern) == false
+				&& this.patterns.Exists( p=> p.name == this.alwaysPattern ) == false
+				&& this.starPatterns.Exists( p=> p.name == this.alwaysPattern ) == false ) {
+				Debug.LogWarning("Always pattern not found for this level : "+this.alwaysPattern);
+			}
 			activePattern = null;
 		}
 
@@ -134,10 +146,18 @@
 			PatternOrder order = ObstaclePatterns.Instance.patternOrder;
 
 			string preferredPattern = null;
-			// With no order, or an empty name, GetPattern falls through to the weighted random
-			// pick.
-			if( order != null )
+			string always = ObstaclePatterns.Instance.alwaysPattern;
+			// alwaysPattern wins for lane counts that have it; the order is left untouched then,
+			// so it resumes where it was once a lane count without that pattern comes up.
+			if( string.IsNullOrEmpty(always) == false
+				&& ObstaclePatterns.Instance.GetLanePatterns( ofLaneCount ).Exists( p=> p.name == always ) ) {
+				preferredPattern = always;
+			}
+			else if( order != null ) {
+				// With no order, or an empty name, GetPattern falls through to the weighted random
+				// pick.
 				preferredPattern = order.Pull();
+			}
 
 			ObstaclePattern pattern = ObstaclePatterns.Instance.GetPattern( ofLaneCount, preferredPattern );
 			if( pattern == null ) {
@@ -151,7 +171,11 @@
 		}
 
 		
-		protected ObstaclePattern GetPattern( int laneCount, string specifiedPattern )
+		/// <summary>
+		/// Candidates for a lane count: patterns and star patterns with that laneCount and valid
+		/// obstacles, sorted by minimumDistance. Also records whether the lane count has stars.
+		/// </summary>
+		protected List<ObstaclePattern> GetLanePatterns( int laneCount )
 		{
 			List<ObstaclePattern> lanesPatterns = null;
 			// Per-lane-count lists are built once and cached until the next RefreshPatternList.
@@ -182,12 +206,18 @@
 				laneSizePatterns.Add( laneCount, lanesPatterns );
 				laneSizeStarGrabs.Add( laneCount, hasStar);
 			}
+			return lanesPatterns;
+		}
+
+		protected ObstaclePattern GetPattern( int laneCount, string specifiedPattern )
+		{
+			List<ObstaclePattern> lanesPatterns = this.GetLanePatterns( laneCount );
 			if( lanesPatterns.Count == 0 ) {
 				Debug.Log("no patterns");
 				return null;
 			}
-			// A named match skips the distance, prop, star and weight filters as well as the
-			// multiplier update.
+			// A named match, from alwaysPattern or patternOrder, skips the distance, prop, star and
+			// weight filters as well as the multiplier update and the star timer.
 			if( string.IsNullOrEmpty(specifiedPattern) == false ) {
 				ObstaclePattern pattern = lanesPatterns.Find( p=> p.name == specifiedPattern );
 				if( pattern != null ) return pattern;
